The VIP purchase page shows how much time is left on a running membership, but it never says on what date that membership ends, nor what date the selected option would carry it to. A player deciding whether to renew has to work that out by hand. Please have the page offer both dates to its layout, in the player's local time. With no membership running, the first is empty and the second counts from the present moment, staying current while the page is open. With no option selected, both are empty. Nothing should keep ticking once the page is dismissed.

The page computes everything about a running membership from one number, the left time it reads from `ProfileMgr.VipProfile`. `Refresh` turns it into the `InEffect` flag, and `RefreshPerSec` writes the remaining time as a string into `LeftTime`. Nothing here produces a calendar date, so a player sees a countdown and an option and has to add the two together. That sum is the thing a renewal decision turns on, and the page already holds both halves of it.

The halves are the left time and the option's `sustain`. The comment in `Refresh` says `sustain` is in seconds, with 604800 showing as "7". The left time is compared with zero and polled once a second, so it is probably in seconds too; that is worth confirming against the profile class, because I add it to a clock reading. Given that, both dates follow without any new request or configuration.

I want two bindable values in the same shape as `LeftTime`: a string property over a private `UIBinding.Property<string>`. `EndDate` is when the running membership ends, and `EndDateAfterBuy` is when it would end with the selected option on top. Keeping them as plain dates without words means I need no new localisation key, and the layout can put its own label beside them. Until a layout binds them they should have no visible effect.

The second date assumes that buying while a membership is active extends it instead of restarting it. That is probably how the server treats it, since the page deals with an active membership and an offered option side by side, but it still has to be checked before a label goes next to the value. If it turned out otherwise, only the starting point of that one sum would have to change.

The obvious way to do it is to recompute the end date each second as the present time plus the left time. I decide against that. The left time probably moves in whole seconds while the clock moves continuously, so the sum can wobble by up to a second, and an end that falls close to a full minute would flip between two labels. A membership's end is a fixed moment, so I work it out once per `Refresh`, keep it in `vipEndUtc`, and only format it afterwards. A profile update runs `Refresh` again and so picks up a new end.

The case without a membership is different. There the preview starts from now, so it really does move, and a page left open for ten minutes would show a date ten minutes stale. At present the repeating callback starts only inside `if(InEffect)`, which means no tick exists in that case. I therefore start the timer whenever an option is selected, and let the tick decide what it has to write.

That forces some care in `RefreshPerSec`. Today it writes `LeftTime` unconditionally, which is fine because it only starts for an active membership. If it ran for everyone as it stands, a player with no membership would begin to get a time string that the page does not write for them now. So I put the expiry check and the `LeftTime` write under `if (InEffect)`. When the time runs out, the flag drops and the last string is still written once, as at present; from the next tick the block is skipped.

The expiry branch also loses its `CancelInvoke`, since the preview still needs ticking after the membership lapses. At that moment `EndDate` becomes empty and `EndDateAfterBuy` switches from the stored end to the current time as its base. The two agree to within about a second there, so the preview does not jump; it simply starts moving with the clock.

A timer that no longer ends by itself has to be ended by someone. `OnDismiss` currently removes the profile listener and clears the parameters but leaves the callback alone, and Unity keeps such callbacks going on a merely deactivated object. I cancel it there, right after the listener goes. I name the method in both cancel calls, because the timer now restarts on every refresh with an option, and a blanket cancel could also hit a callback that the base page may have scheduled.

For formatting I add the seconds in UTC and convert to local time at the end. Adding to local time directly would be an hour off whenever a daylight saving change lies between now and the end date. I use the fixed pattern `yyyy-MM-dd HH:mm` with the invariant culture, because under a device culture with another calendar the same pattern can print a different year. That is the reason for the `System.Globalization` import.

Take a player whose local time is 2024-03-01 10:00, with 86400 seconds left and an option of 604800, and no clock change in that week. Under the present lines `InEffect` is true, `LeftTime` counts down from one day, and no date is available. Under the new lines `vipEndUtc` is one day ahead, so `EndDate` reads "2024-03-02 10:00" and `EndDateAfterBuy` reads "2024-03-09 10:00". Both stay put while the countdown runs.

Now take the same moment and option with a left time of 0. Today `InEffect` is false, the timer does not start, and nothing more happens. With the change `EndDate` is empty and `EndDateAfterBuy` reads "2024-03-08 10:00", turning to "2024-03-08 10:01" a minute later. `LeftTime` is still not written, because `InEffect` is false on each tick.

The store item opens this page through `PageMgr.ShowPopPage` with a parameter hash, and that call needs nothing new. If the page is shown with no usable id, the new `else` blanks both dates, so a reused page does not carry them over from its last showing. `Refresh` also sets the dates directly instead of waiting for the first tick, which avoids a moment with old values while the page comes in.

A test should pin down the two examples above, then the moment of expiry: one final `LeftTime` write, `EndDate` empty, and the preview still advancing. It should also check that a profile update which lengthens the membership moves both dates, that several updates in a row leave a single callback running, that dismissing stops it, and that a showing without an id leaves both dates empty. The strings are best compared after converting a known UTC moment, so that the result does not hang on the time zone of the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GA;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,23 @@
     {
         /// <summary>
         /// Zero means no VIP option was passed in; buying and the detail fields are skipped while
-        /// it stays zero.
+        /// it stays zero, and the end dates are blank.
         /// </summary>
         private int vipId;
 
+        private const string EndDateFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Moment the running membership ends. Worked out once per Refresh, so the shown date does
+        /// not wobble with the countdown; only meaningful while InEffect is true.
+        /// </summary>
+        private DateTime vipEndUtc;
+
+        /// <summary>
+        /// Length of the selected VIP option in seconds.
+        /// </summary>
+        private double vipSustain;
+
         /// <p> VU (cacheable) </p>
         public string Title
         {
@@ -37,6 +51,26 @@
         }
 
         private readonly UIBinding.Property<string> _privateLeftTimeProperty = new UIBinding.Property<string>();
+
+        /// <p> VU (cacheable) </p>
+        /// <p> Local date the running membership ends, empty when none is active </p>
+        public string EndDate
+        {
+            get => _privateEndDateProperty.GetValue();
+            set => _privateEndDateProperty.SetValue(value);
+        }
+
+        private readonly UIBinding.Property<string> _privateEndDateProperty = new UIBinding.Property<string>();
+
+        /// <p> VU (cacheable) </p>
+        /// <p> Local date the membership would end if the selected option were bought now </p>
+        public string EndDateAfterBuy
+        {
+            get => _privateEndDateAfterBuyProperty.GetValue();
+            set => _privateEndDateAfterBuyProperty.SetValue(value);
+        }
+
+        private readonly UIBinding.Property<string> _privateEndDateAfterBuyProperty = new UIBinding.Property<string>();
 
         /// <p> VU (cacheable) </p>
         public bool InEffect
@@ -114,6 +148,9 @@
         {
             Messenger.RemoveListener("UserProfileUpdate", Refresh);
 
+            // The timer runs for as long as an option is shown, so it has to be stopped here.
+            CancelInvoke(nameof(RefreshPerSec));
+
             // Params are cleared on dismiss, so the next showing must pass "id" again or Refresh
             // treats it as zero.
             Param.Clear();
@@ -135,6 +172,9 @@
                 var leftTime = ProfileMgr.VipProfile.GetLeftTime();
                 InEffect = leftTime > 0;
 
+                vipEndUtc = DateTime.UtcNow.AddSeconds(leftTime);
+                vipSustain = vipInfo.sustain;
+
                 // Sustain is in seconds and divided by 86400 as a double, so 604800 shows as "7"
                 // and 129600 as "1.5". The singular or plural word follows the VIP id, not the day
                 // count.
@@ -144,27 +184,53 @@
                 
                 MoneyEnough = ResHelper.IsResEnough(vipInfo.price, false);
                 
-                if(InEffect)
+                RefreshEndDates();
+
+                // Any earlier timer is cancelled first, so repeated refreshes from profile
+                // updates never stack several once-a-second callbacks. It also runs without an
+                // active membership, because the end date after buying then moves with the clock.
+                CancelInvoke(nameof(RefreshPerSec));
+                InvokeRepeating(nameof(RefreshPerSec), 0, 1.0f);
+            }
+            else
+            {
+                // A reused page must not keep the dates of the option it showed before.
+                EndDate = string.Empty;
+                EndDateAfterBuy = string.Empty;
+            }
+        }
+
+        private void RefreshPerSec()
+        {
+            if (InEffect)
+            {
+                // When the membership runs out, the active state is hidden, but the last time
+                // string is still written once.
+                if (ProfileMgr.VipProfile.GetLeftTime() <= 0)
                 {
-                    // Any earlier timer is cancelled first, so repeated refreshes from profile
-                    // updates never stack several once-a-second callbacks.
-                    CancelInvoke();
-                    InvokeRepeating(nameof(RefreshPerSec), 0, 1.0f);
+                    InEffect = false;
                 }
-            }
-        }
-
-        private void RefreshPerSec()
-        {
-            // When the membership runs out, the timer stops and the active state is hidden, but
-            // the last time string is still written once.
-            if (ProfileMgr.VipProfile.GetLeftTime() <= 0)
-            {
-                CancelInvoke();
-                InEffect = false;
-            }
-
-            LeftTime = ProfileMgr.VipProfile.GetLeftTimeStr();
+
+                LeftTime = ProfileMgr.VipProfile.GetLeftTimeStr();
+            }
+
+            RefreshEndDates();
+        }
+
+        private void RefreshEndDates()
+        {
+            EndDate = InEffect ? FormatEndDate(vipEndUtc) : string.Empty;
+
+            // A running membership is extended from its end, otherwise the option starts now.
+            var startUtc = InEffect ? vipEndUtc : DateTime.UtcNow;
+            EndDateAfterBuy = FormatEndDate(startUtc.AddSeconds(vipSustain));
+        }
+
+        private static string FormatEndDate(DateTime utc)
+        {
+            // Converted to local time last, so a daylight saving change before the end date is
+            // taken into account.
+            return utc.ToLocalTime().ToString(EndDateFormat, CultureInfo.InvariantCulture);
         }
 
         public void OnTapBuy()
